The warranty lookup sends its web request with no timeout of its own, so a slow or silent warranty service holds the check for as long as the framework defaults allow. When it finally gives up, the timeout is stored as NotValid, which reads as a verdict on the device even though nothing was learned. I want a configurable timeout for this request, settable in code or in the app settings, with the current behaviour kept when neither is set. A request that times out should leave the warranty NotChecked, keeping the original exception, so it is retried later.

Today CheckWarranty builds an HttpWebRequest with WebRequest.CreateHttp, sets the method to GET, optionally attaches a proxy, and then calls GetResponse and reads the body. Nothing touches request.Timeout or request.ReadWriteTimeout, so the framework defaults apply: 100 seconds to get a response and 300 seconds for each read of the body. The check runs on a thread-pool task started by CheckWarrantyAsync, so a hung service ties up that task for minutes before anything is written to the device's warranty info.

When the request does time out, HttpWebRequest throws a WebException whose Status is WebExceptionStatus.Timeout and whose message is along the lines of "The operation has timed out". The catch block first asks NetworkInterface.GetIsNetworkAvailable, then compares the lower-cased message with the three device-read phrases, and otherwise stores NotValid with the exception and an empty location. A timeout message matches none of those phrases, so with the network up a timeout ends as NotValid. The device-info wrappers elsewhere in the program convert WarrantyState.NotValid into their own state, so the user sees a failed warranty rather than an unfinished check.

I want two things. First, an optional timeout for this one request, which callers can set on the logic object and which can also come from configuration, the same way the base address already comes from the WarrantyServiceAddress app setting. Second, a timed-out request classified as NotChecked, because the service never answered and the warranty is simply unknown.

For the option I use a public nullable TimeSpan property, WarrantyRequestTimeout. Null means "not set", and that matters: if neither the property nor the setting is given, I leave the request exactly as it is now, with the framework defaults. A non-nullable property with a built-in default of, say, thirty seconds would quietly shorten every existing deployment's timeout, which nobody asked for. The setter rejects zero, negative values and anything longer than Int32.MaxValue milliseconds with an ArgumentOutOfRangeException, since HttpWebRequest takes the timeout as an int of milliseconds and a zero timeout would fail every request at once. Rejecting at the setter tells the caller straight away, instead of failing later on a pool thread where the failure would only show up as a stored exception.

For configuration I read a WarrantyServiceTimeoutSeconds app setting through System.Configuration.ConfigurationManager.AppSettings, which the method already uses for the address. I take whole seconds because that is what someone editing a config file expects to type. I parse with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's culture cannot change the meaning; that needs System.Globalization imported. A missing or empty setting returns null quietly. A value that does not parse, is not positive, or exceeds Int32.MaxValue / 1000 seconds (2147483) is ignored with a trace line through Tracer<WarrantyCheckLogic>.WriteInformation, and the defaults stay. I would rather ignore a bad setting than throw from inside the check, which would turn a configuration typo into a NotValid warranty. The explicit property wins over the setting, and a small private resolver holds that order. It reads the setting on each call, as the address is read on each call, so a changed config is picked up without recreating the logic.

When a timeout is resolved, I apply it to both request.Timeout and request.ReadWriteTimeout. Timeout only covers GetResponse and GetRequestStream, so a server that sends headers and then stalls in the body would otherwise still hang for the read default. One value for both keeps the option simple, and the body is small anyway, capped at 8192 characters by the existing read loop. I convert with Math.Ceiling on TotalMilliseconds before the cast, so a sub-millisecond but positive TimeSpan becomes 1 rather than 0; the setter's upper bound keeps the ceiling within int range.

For the classification I add a branch in the catch, after the no-network test and before the phrase test. Keeping the network test first preserves its priority: with no network the result is still NotChecked with a NoInternetConnectionException, whatever the exception was. The new branch stores NotChecked with the original exception and an empty location, and traces the error like the neighbouring branches. Keeping the original exception, unlike the device-read branch that substitutes ReadingDeviceInfoException, lets the UI show that the service timed out. The empty location matters because the skip test compares savedWarrantyInfo.WarrantyLocation with WarrantyLocation; with an empty saved location the next call asks again, as after any other failure.

Detecting the timeout by message text, the way the device-read cases are detected, would depend on the framework's wording and language. Instead a static helper, IsTimeout, walks the exception and its InnerException chain and returns true when any link is a WebException with Status equal to WebExceptionStatus.Timeout. GetResponse throws that WebException directly. A read that times out while the body is streaming probably surfaces as an IOException wrapping a WebException rather than as a bare WebException, so walking the chain covers both without my relying on which one the framework uses.

The new branch uses the existing info variable from the top of the catch, so all later branches keep their order and texts. An oversized reply, an unrecognised warrantyStatus, and HTTP protocol errors still end as NotValid, and the no-network and device-read branches are unchanged.

Take a service that accepts the connection and never answers, with the network up. Under the present lines, with no timeout configured, GetResponse gives up after 100 seconds with a WebException(Timeout), the message matches no phrase, and the info is set to NotValid with that exception and an empty location; the wrapper then reports WarrantyState.NotValid. Under the new lines, with WarrantyRequestTimeout set to ten seconds, GetResponse gives up after about ten seconds, IsTimeout finds the WebException with Status Timeout, and the info is set to NotChecked with the same kind of exception and an empty location, so the wrapper reports WarrantyState.NotChecked and the next call retries.

A second example: the property is null and the setting holds "15". The resolver returns fifteen seconds and both request timeouts become 15000 milliseconds. If the setting holds "15s" or "0", TryParse fails or the value is not positive, one information trace is written, and the request keeps the framework defaults, exactly as today. With the property null and no setting at all, nothing on the request changes and the only difference from today is that a timeout now ends as NotChecked.

I leave CheckVid and CheckCredentials alone. Their network calls go through device.CheckWarranty and connectivity.CheckTiaConnection, which build their requests elsewhere, so this class has no request object to configure there, and the VID path already has its own failure mapping. WarrantyLocation handling, the URL format, proxy setup and the response cap stay as they are. I also update the file's header comment and the CheckWarranty summary so they mention the timeout and the new NotChecked outcome.

Tests should pin down that the setter accepts null and positive values and throws ArgumentOutOfRangeException for TimeSpan.Zero, a negative span and anything longer than Int32.MaxValue milliseconds. They should check that the explicit property wins over the app setting, and that an unparsable or non-positive setting yields the framework defaults. IsTimeout needs cases for a bare WebException with Timeout, one nested under an IOException, and a WebException with another status such as ProtocolError, which must stay false. Against a local listener that never responds, a short timeout should give NotChecked with the original exception and an empty location. A listener that returns 500 should still give NotValid, and no network should still give NotChecked with NoInternetConnectionException.

@@ -6,9 +6,11 @@
  * an HTTP warranty service about the region in WarrantyLocation, and stores the outcome in the
  * device's warranty info. The checks run as thread-pool tasks and write failures into that info,
  * while CheckCredentials returns an Error instead. WarrantyData and VidData translate the stored
- * info into public states.
+ * info into public states. The warranty request can be given a timeout, and a request that times
+ * out leaves the warranty NotChecked rather than NotValid.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Security.Authentication;
@@ -62,6 +64,27 @@
         /// </summary>
         public string WarrantyLocation { get; set; }
 
+        private TimeSpan? warrantyRequestTimeout;
+
+        /// <summary>
+        /// How long CheckWarranty waits for the warranty service to answer and to send its reply.
+        /// When null, the WarrantyServiceTimeoutSeconds app setting is used if it holds a positive
+        /// whole number of seconds; otherwise the request keeps the framework's default timeouts.
+        /// Values must be positive and no longer than Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan? WarrantyRequestTimeout
+        {
+            get { return warrantyRequestTimeout; }
+            set
+            {
+                if(value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The warranty request timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+                warrantyRequestTimeout = value;
+            }
+        }
+
 
         /// <summary>
         /// Null when no device is selected; otherwise a new wrapper around the selected device's
@@ -247,7 +270,8 @@
 
         /// <summary>
         /// Updates the selected device's warranty info from the web service; nothing is returned,
-        /// and callers read the result back through Warranty.
+        /// and callers read the result back through Warranty. The request uses WarrantyRequestTimeout,
+        /// or the WarrantyServiceTimeoutSeconds app setting, when either is set.
         /// </summary>
         private void CheckWarranty()
         {
@@ -295,6 +319,16 @@
                 HttpWebRequest request = WebRequest.CreateHttp(url);
 
                 request.Method = "GET";
+
+                // Applies the configured timeout both to waiting for the response and to reading its
+                // body; without one the framework defaults stay in force.
+                TimeSpan? timeout = ResolveWarrantyRequestTimeout();
+                if(timeout.HasValue)
+                {
+                    int milliseconds = (int)Math.Ceiling(timeout.Value.TotalMilliseconds);
+                    request.Timeout = milliseconds;
+                    request.ReadWriteTimeout = milliseconds;
+                }
 
                 // A proxy is attached only when a proxy URL is configured; otherwise the request
                 // keeps its default proxy settings.
@@ -374,6 +408,14 @@
                 {
                     info.SetWarranty(WarrantyInfo.WarrantyStateType.NotChecked, new NoInternetConnectionException(), string.Empty);
                 }
+                else if(IsTimeout(exception))
+                {
+                    // The service did not answer in time, so nothing is known about the warranty.
+                    // The state stays NotChecked with the original exception kept, and the empty
+                    // location lets the next call try again.
+                    info.SetWarranty(WarrantyInfo.WarrantyStateType.NotChecked, exception, string.Empty);
+                    Tracer<WarrantyCheckLogic>.WriteError(exception);
+                }
                 else if(exception.Message.ToLower().Contains("invalid response from device") || exception.Message.ToLower().Contains("value cannot be null") || exception.Message.ToLower().Contains("could not get response"))
                 {
                     // A message mentioning a device-read problem, compared in lower case, is
@@ -389,6 +431,48 @@
                     Tracer<WarrantyCheckLogic>.WriteError(exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the explicit WarrantyRequestTimeout, or else the WarrantyServiceTimeoutSeconds
+        /// app setting when it is a positive whole number of seconds, or else null.
+        /// </summary>
+        private TimeSpan? ResolveWarrantyRequestTimeout()
+        {
+            if(warrantyRequestTimeout.HasValue)
+            {
+                return warrantyRequestTimeout;
+            }
+
+            string setting = System.Configuration.ConfigurationManager.AppSettings["WarrantyServiceTimeoutSeconds"];
+            if(String.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+
+            int seconds;
+            if(!Int32.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0 || seconds > Int32.MaxValue / 1000)
+            {
+                Tracer<WarrantyCheckLogic>.WriteInformation("Ignoring invalid WarrantyServiceTimeoutSeconds setting: " + setting);
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception it wraps, is a web request that timed out.
+        /// </summary>
+        private static bool IsTimeout(Exception exception)
+        {
+            for(var current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if(webException != null && webException.Status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
